A luna card activity is accepted only when every goods ID in its parameter belongs to a luna card row, but the buy request ignores that list. RequestBuyLunaCard takes any goods ID, checks the card record of the given activity and goes on to buy, even if the goods ID is not one the activity offers. The purchase is then judged by a record that has nothing to do with it. A request should go out only for goods the current activity configuration was accepted with. Any other goods ID should be dropped silently, with no notice and no request.

InitEx splits strParam1 on '|' and walks the entries, rejecting the activity if one does not parse or if its shop row has iIsLunaCard other than 1. When all entries pass, it returns true and the parsed IDs are gone: nGoodsId is a local inside the loop and nothing stores it. So the object that has just worked out exactly which goods the activity sells forgets the answer immediately.

RequestBuyLunaCard takes an activity ID and a goods ID, and it starts straight away by fetching the SCLunaCardAsset. As the header comment says, it checks the player's card record for the activity before sending a one-unit buy request. That record is picked by activity, so its answer only means something if the goods ID really belongs to that activity. Nothing establishes that link today, and that missing link is the cause of the problem.

Take an activity with ID 7 whose strParam1 is "101|102", both rows flagged as luna cards. Calling RequestBuyLunaCard(7, 205) today runs the record check for activity 7 and, if that passes, goes on to request goods 205. With the IDs remembered, 205 is not among 101 and 102, so the method returns before it reads the asset at all. Calling RequestBuyLunaCard(7, 102) finds 102 in the list and continues into the same record lookup as before.

The smallest honest fix is to keep what InitEx already computes. I could look up the shop row again in RequestBuyLunaCard and test iIsLunaCard, but that only proves that 205 is some luna card, not that it is one of this activity's cards, so the mismatch would survive. Parsing strParam1 a second time at purchase would need the configuration row there and would duplicate the validation loop. A list of integers held by the activity object answers the right question directly, and since such a parameter probably names only a handful of goods, a linear Contains is plenty.

Rejection halfway through needs care. With "101|abc", the first entry passes and the second fails to parse, so adding straight to the member would leave 101 behind on an activity that was refused. I therefore collect into a local list and hand it over only just before returning true. I also empty the member right after the split, before the loop, so that if InitEx runs again on the same object and rejects the new row, goods from the previous configuration do not linger. A repeated entry such as "101|101" is harmless, because only membership matters.

The membership test belongs at the top of RequestBuyLunaCard, ahead of the asset lookup. Placed later, a foreign goods ID could still draw a notice based on a card record that does not concern it. I return silently because the method already returns without a word when the asset is null, and a mismatched ID is a wiring mistake in the client, not something the player can act on. This does mean that a caller passing a wrong ID gets no feedback at all, which is why the header comment should say so.

The store item fetches the activity through GetAcivity, casts it to SYSActivityLunaCard and passes its luna activity ID and m_nIndex. The signature stays the same, so that call still compiles. The new test relies on m_nIndex being the goods ID, as the parameter name suggests, and on the fetched object being the one InitEx accepted; both are probably so, but they are worth confirming. An object that InitEx has never accepted holds an empty list and refuses every purchase, which seems right to me for an activity with no valid goods.

A test should pin down four things: a listed ID still reaches the record check, an unlisted ID sends nothing and shows nothing, a partly valid parameter leaves no usable goods, and a second InitEx replaces the first set. For the last, accepting "101|102" and then "103" on one object should allow 103 and refuse 101. InitEx's own results do not move: the same parameters are accepted and rejected as now, since the list only records entries that have already passed every check.

@@ -1,15 +1,21 @@
 /*
  * Validates and requests purchases of luna cards. InitEx accepts the activity only if every
  * '|'-separated entry in strParam1 parses as a shop goods ID whose row is flagged as a luna card;
- * RequestBuyLunaCard checks the player's card record for the activity before sending a one-unit
- * buy request.
+ * the goods IDs of an accepted activity are kept, and a rejected one keeps none.
+ * RequestBuyLunaCard first requires the goods ID to be one of those, then checks the player's
+ * card record for the activity before sending a one-unit buy request. Any other goods ID is
+ * dropped without a notice, because the card record says nothing about it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using sanguoprotocol;
 
 public class SYSActivityLunaCard : SYSAcivityBase
 {
+    // Goods IDs of the configuration that InitEx accepted last; empty while none is accepted.
+    private List<int> m_kGoodsIDs = new List<int>();
+
     public SYSActivityLunaCard()
     {
 
@@ -19,6 +25,10 @@
         // An empty parameter still yields one empty entry, which fails TryParse and rejects the
         // activity.
         string[] goodsIDs = rItem.strParam1.Split('|');
+        // Collected apart from the member, so that a rejection halfway through leaves neither the
+        // entries read so far nor those of an earlier configuration.
+        m_kGoodsIDs.Clear();
+        List<int> kAcceptedIDs = new List<int>();
         foreach (string goodsID in goodsIDs)
         {
             int nGoodsId = 0;
@@ -35,12 +45,27 @@
             {
                 return false;
             }
+            kAcceptedIDs.Add(nGoodsId);
         }
+        m_kGoodsIDs = kAcceptedIDs;
         return true;
+    }
+
+    // True only for goods the accepted activity offers; before InitEx accepts a configuration
+    // there are none.
+    private bool IsActivityGoods(int nGoodsId)
+    {
+        return m_kGoodsIDs.Contains(nGoodsId);
     }
 
     public void RequestBuyLunaCard(int nActivityID, int nGoodsId)
     {
+        // The card record below is chosen by activity alone, so it can only speak for goods that
+        // belong to this activity.
+        if (!IsActivityGoods(nGoodsId))
+        {
+            return;
+        }
         SCLunaCardAsset lunaCardAsset = PlayerData.Instance().GetDataObject<SCLunaCardAsset>(DataTypeIndex.DTI_LunaCardAsset);
         if (null == lunaCardAsset)
         {
